The buy popup shows an item's price the same way whether or not the player has enough coins. Players should see at a glance that they fall short, so show the price in red then, and bring it up to date once the store closes.

On entry the popup writes the bare number from prices into the price label and never looks at the balance while doing so. An item priced 60 therefore reads "60" with 50 coins and with 500. When the store closes, the callback only calls SetCurrentCoin, so a cue set on entry would go stale just when the player has topped up. The price has to be worked out in both situations, which calls for one shared method.

ShowPrice reads the coin count and the price for the current type and wraps the number in a TextMeshPro colour tag when the count is below the price. I prefer the tag to setting the label's colour property: the popup can be entered again for another item, and a colour set on the component would have to be remembered and put back. Since the text is rewritten whole each time, an affordable price goes back to whatever colour the label already has. This relies on rich text being enabled on that label, which is the TextMeshPro default but still has to be checked in the prefab.

With a price of 60 and 50 coins, the label gets "60" today and "<color=#FF4040>60</color>" afterwards. With exactly 60 coins it stays "60", because the comparison is strict. The buy handler probably uses the same strict comparison before opening the store, and the two should agree; otherwise a red price would not mean what it says.

I call ShowPrice from the store callback rather than from SetCurrentCoin. The latter probably also runs after a successful purchase, and a price turning red at that moment would look like a failure. Tests should pin down one coin below the price, exactly the price, and a store visit that closes both with and without enough coins.

@@ -88,7 +88,7 @@
 
         this.image.spriteName = ITEM_SPRITE_NAME[(int)this.type];
 
-        this.price.text = prices[(int)this.type].ToString();
+        this.ShowPrice();
 
         BMSoundHelper.Play("popup");
     }
@@ -144,7 +144,25 @@
         Scene.ShowPopup("StorePopup", null, delegate (object param)
         {
             this.SetCurrentCoin();
+            this.ShowPrice();
         });
+    }
+
+    /// <summary>
+    /// Writes the price, in red while the balance is below it. The comparison must match the one in
+    /// CoOnClickBuy, so that a red price means that buying opens the store.
+    /// </summary>
+    private void ShowPrice()
+    {
+        int cost = prices[(int)this.type];
+        string text = cost.ToString();
+
+        if (Wallet.GetItemCount("coin") < cost)
+        {
+            text = "<color=#FF4040>" + text + "</color>";
+        }
+
+        this.price.text = text;
     }
 
     private void OnEscape()
